When a detector throws partway through a run, the caller gets no events, yet events already accepted in that run still start their 30-second cooldown. They then stay hidden on later snapshots. Events should only be suppressed as repeats if a run actually delivered them.

RunAll writes the accept time into _cooldowns the moment an event passes the check, while the event itself only goes into the local results list. The two have different lifetimes. If a later detector throws, the exception leaves the method and results is lost with it, but the stamps survive because the dictionary persists across calls. The view model keeps a coordinator in a field, so the next snapshot probably meets those same stamps and treats events nobody received as repeats.

Take an event with key K accepted at 10:00:00 by the first detector, after which the second one throws. If K is detected again at 10:00:01, the present lookup finds a stamp one second old, which is under DefaultCooldown, and skips it; that goes on until 10:00:30. With the stamps held back until the run completes, the failed run leaves nothing for K, so the event at 10:00:01 is accepted and returned, and its 30 seconds count from there. In a run where nothing throws, K accepted at 10:00:00 is still stamped 10:00:00 and still suppressed at 10:00:01.

I collect the stamps in a dictionary local to the run and copy them into _cooldowns after the loop. Catching exceptions around each detector would also save the earlier events, but it would hide detector failures from the caller, and that is a different decision. The exception keeps propagating as it does now. Undoing stamps on failure would work too, but it needs the previous values remembered, which is more state than simply not writing them early.

Holding stamps back opens one gap: two events with the same key in one run would both pass the _cooldowns lookup, since the first stamp is not there yet. TryAdd on the local dictionary closes it, keeping the first event and its accept time and dropping the second. A test should use one detector that yields an event and another that throws on the first call only, then assert that the first call throws, the second returns the event and a third straight after does not. A second test should pin that duplicate keys within one run yield a single event.

@@ -2,8 +2,8 @@
  * Runs a fixed array of microstructure detectors against the current and previous book snapshots
  * and filters their events through a per-key 30-second cooldown. A detector runs only when the
  * settings flag matching its position in the array is on. An accepted event stamps its key with
- * the current UTC time in a dictionary that persists across calls. That dictionary is trimmed
- * after each run.
+ * its UTC accept time in a dictionary that persists across calls, but only once every detector
+ * in the run has finished. That dictionary is trimmed after each completed run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
    public IReadOnlyList<MicrostructureFeedEvent> RunAll(L2BookSnapshot current, L2BookSnapshot previous, MicrostructureFeedSettings settings)
    {
       var results = new List<MicrostructureFeedEvent>();
+      // Accept times from this run only. They are copied to _cooldowns after the last detector, so
+      // a run that throws starts no cooldown for events the caller never received.
+      var accepted = new Dictionary<string, DateTime>();
 
       for (var i = 0; i < _detectors.Length; i++)
       {
@@ -44,10 +47,17 @@
             if (_cooldowns.TryGetValue(key, out var lastTime) && (DateTime.UtcNow - lastTime) < DefaultCooldown)
                continue;
 
-            _cooldowns[key] = DateTime.UtcNow;
+            // A repeat within this run is caught here, because the first event's stamp is not in
+            // _cooldowns yet.
+            if (!accepted.TryAdd(key, DateTime.UtcNow))
+               continue;
+
             results.Add(evt);
          }
       }
+
+      foreach (var kvp in accepted)
+         _cooldowns[kvp.Key] = kvp.Value;
 
       PruneCooldowns();
       return results;
